Drawer training can leave a drawer's pocket signatures half-prepared. When one tool item has no matching pocket, preparation stops at that item, but the blank signatures already written for earlier items stay in the database. The error also names only the first missing S number. A missing pocket should be reported before any signature row changes, and the error should list every S number without a pocket in that drawer.

PrepareSignatures walks the tool items in list order. For each one it looks up the pocket by drawer and S number, and then it inserts or overwrites that pocket's signature row with a blank one. The pocket lookup and the write share a single loop. A null pocket throws a ToolControlException with the NULL_POINTER code, but only after every earlier tool item has already had its row added or updated. The comment in that spot says so openly: rows already written for earlier items stay written. The result is a drawer where some pockets have fresh blank Tap or QuickToolBoxUpdate rows and others keep their old signatures. The message carries only the first S number that failed, so an operator who fixes that pocket and retries finds the next missing one, one retry at a time.

I want to split the work into two passes. The first pass resolves every tool item's pocket and gathers the S numbers that have none. If that gathered set is not empty, I throw one exception that lists them all, before signaturesDb is touched at all. The second pass runs over the resolved item and pocket pairs and keeps the present add-or-update logic unchanged. That logic reads processedFoamItem and dbPocket.ID, so I bind both as locals at the top of the second loop. I thought about a transaction around the writes, since PocketSignaturesDb works on a DbConnection. But whether its Add and Update take part in an outside transaction would still have to be checked, and the file does not handle transactions anywhere. Checking up front rests only on the lookups the method already makes, and it fixes both the partial write and the incomplete message.

The exception keeps its ConditionCodes.NULL_POINTER code and the DrawerTrainingPrepareSignatures location, so anything that branches on those still works. Only the detail text changes. I build each S number with string interpolation, the same way the present message does, so a null S number never throws while the message is being built. The preserveExistingSignatures check still throws first, before any database work. The comment about rows staying written goes away, and the method's doc comment gains a sentence on the new guarantee. A test should give two tool items with no pocket and one with a pocket. It should then check that the row for the one with a pocket is neither added nor updated, and that the message names both missing S numbers in list order.

Here is an example with drawer 3 and tool items S12 (pocket present), S15 (no pocket) and S20 (no pocket). Today S12's row is written and the message reads "drawer: 3 snumber: 15". With the new lines no row is written, and the message reads "drawer: 3 snumber(s): 15, 20". When every pocket exists, the same rows are written in the same order as before.

Non-tool items are still filtered out by IsToolType in the first pass, so they never count as missing.

@@ -50,7 +50,9 @@
         /// <summary>
         /// For each tool item, looks up its pocket by drawer and S number and inserts or overwrites
         /// that pocket's signature row with a blank one. The row is typed Tap for new foam file
-        /// training and QuickToolBoxUpdate otherwise.
+        /// training and QuickToolBoxUpdate otherwise. Every pocket is looked up before any row is
+        /// written; if any tool item has no pocket, no row is touched and the exception lists all
+        /// S numbers without a pocket.
         /// </summary>
         public static void PrepareSignatures(int drawer, bool isNewFoamFileTraining, List<AlignedFoamFileProcessorBGW.ProcessedFoamItem> processedFoamItems, bool preserveExistingSignatures, int deviceLocationId, DbConnection dbConnection)
         {
@@ -62,16 +64,35 @@
 
             PocketSignaturesDb signaturesDb = new PocketSignaturesDb(dbConnection, deviceLocationId);
             WcfPocketGetter pocketGetter = new WcfPocketGetter(dbConnection, null, null);
-            foreach (AlignedFoamFileProcessorBGW.ProcessedFoamItem processedFoamItem in processedFoamItems.Where(pfi => pfi.Item.IsToolType()))
+
+            // Look up every tool item's pocket before touching any signature row, so a missing
+            // pocket leaves the drawer's signatures as they were and all missing pockets are
+            // reported together.
+            var toolItemPockets = new List<KeyValuePair<AlignedFoamFileProcessorBGW.ProcessedFoamItem, WcfPocket>>();
+            var missingSNumbers = new List<string>();
+            foreach (AlignedFoamFileProcessorBGW.ProcessedFoamItem toolItem in processedFoamItems.Where(pfi => pfi.Item.IsToolType()))
             {
                 // Get the pocket from the database
-                WcfPocket dbPocket = pocketGetter.GetByDrawerAndSNumber(drawer, processedFoamItem.Item.SNumber);
-                // A tool item without a pocket stops the loop with an exception; signature rows
-                // already written for earlier items stay written.
-                if (dbPocket == null)
+                WcfPocket pocket = pocketGetter.GetByDrawerAndSNumber(drawer, toolItem.Item.SNumber);
+                if (pocket == null)
                 {
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.NULL_POINTER, ConditionLocations.DrawerTrainingPrepareSignatures, $"drawer: {drawer} snumber: {processedFoamItem.Item.SNumber}"), null);
+                    missingSNumbers.Add($"{toolItem.Item.SNumber}");
                 }
+                else
+                {
+                    toolItemPockets.Add(new KeyValuePair<AlignedFoamFileProcessorBGW.ProcessedFoamItem, WcfPocket>(toolItem, pocket));
+                }
+            }
+
+            if (missingSNumbers.Count > 0)
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.NULL_POINTER, ConditionLocations.DrawerTrainingPrepareSignatures, $"drawer: {drawer} snumber(s): {string.Join(", ", missingSNumbers)}"), null);
+            }
+
+            foreach (KeyValuePair<AlignedFoamFileProcessorBGW.ProcessedFoamItem, WcfPocket> toolItemPocket in toolItemPockets)
+            {
+                AlignedFoamFileProcessorBGW.ProcessedFoamItem processedFoamItem = toolItemPocket.Key;
+                WcfPocket dbPocket = toolItemPocket.Value;
 
                 // get row from the database
                 WcfPocketSignature dbSignature = signaturesDb.GetByPocketId(dbPocket.ID);
